When a player moves through the rewards in the next-battle confirmation dialog, each focused reward is spoken as its section heading and item name only. Two identical rewards side by side sound exactly the same, so a blind player cannot tell whether focus moved, how many rewards the section shows, or whether more follow. A focused reward should also say its place among the rewards shown in its section, in the form 2/5. A section showing a single reward should read as it does today, and the opening summary, choice labels and unavailable-data messages should stay unchanged.

DescribeRewardItem decides which loot parent holds the focused reward, takes the matching heading, and returns a localized sentence built from that heading and the item name. Nothing else goes into the sentence. The loot parent is used only to choose between the claimed and upcoming headings, and after that the method forgets it. So the one piece of information that could place the reward among its neighbours is in hand for a moment and never reaches the player.

The effect is sharpest with duplicates. Suppose the upcoming section shows three rewards whose names are Bandage, Bandage and Whetstone. Focusing the first gives the sentence for the upcoming heading and Bandage; focusing the second gives the same sentence, character for character. A sighted player sees the highlight move. A listener gets the same words twice and has to guess whether the input was taken at all. Even with distinct names, nothing says whether the reward is the last one or whether two more follow.

I want the spoken name to become Bandage, 1/3, then Bandage, 2/3, then Whetstone, 3/3, assuming the localized list separator is a comma and a space. The first number is the place counted from one and the second is how many rewards the section shows. The heading stays where it is, so claimed and upcoming rewards are counted separately, which matches how the dialog divides them and how the headings already present them.

The wording is the first real choice. The announcement already has a localized battle progress sentence, and it is tempting to borrow it, but that sentence is about battles and would be misleading on a reward. A proper phrase would need a new localized entry, which lives outside this class. Digits with a slash need no translation, so a constant format of that shape works in every language at once. The cost is that a speech engine may read the slash in its own way; I accept that, and a localized phrase can replace the constant later.

Where the position goes matters too. Appending it to the finished sentence would put it after whatever punctuation a translation ends with. I join it to the item name instead and pass the combined text into the same sentence as its second argument. The translation keeps control of its ending, and the name and the position are separated by the list separator the class already uses when it joins reward names in the summary.

The count has to agree with the opening summary, otherwise the player hears two names at the start and then 1/4 on the first reward. The summary loop walks every reward item component under a loot parent, inactive ones included, and skips those that are null or not active in the hierarchy. I take that test out into a small predicate and use it in both places. The condition in the loop is simply the negation of the predicate, so the summary skips exactly what it skips now.

I leave the loop itself alone beyond that. It would be possible to hand both callers a list already filtered to active rewards, but the loop writes its index into the failure log, and that index refers to the unfiltered array. With an inactive item at index 0 and a broken one at index 1, the log names 1 today; a filtered list would make it 0. Sharing only the predicate avoids changing a diagnostic for no benefit.

A section with a single shown reward gets no position. There is nothing to tell it apart from, and 1/1 would only lengthen each visit. For one claimed reward named Whetstone, the text passed into the sentence is Whetstone today and remains Whetstone. The threshold is a total of at least two, so a section of two gives 1/2 and 2/2.

The lookup of the reward item from the focused object probably can return an inactive component. In that case the reward is not among those counted, its position stays at zero, and the search reports failure. The method then returns the plain name, which is what the player hears now. I prefer that to announcing a place such as 0/3, and it is no reason to replace a perfectly good item name with the unavailable message.

Identity is decided by reference between the array element and the focused reward item, not by name or by the item it holds. Comparing names would bring the original problem straight back, since both Bandages would match and the last match would win, giving 2/3 for each. Reference comparison is also how the class ties callbacks to the remembered dialog, so it fits the surrounding code.

The order is the one Unity returns components in when it walks the children of the loot parent, which is also the order the summary names them in. That consistency is what matters most to a listener: the second name heard in the list is the one that later says 2. Visual order probably matches, as long as the layout places children in sequence, and that is worth checking in the game, since a reversed layout would count from the far side.

The count is made when a reward is described, not stored when the dialog opens. If rewards are shown or hidden in between, the numbers follow what is there now, and there is no extra state to clear on close. The price is a walk over the children of one loot parent for each description. That should be trivial for a handful of rewards, though if the focus code asks on every frame rather than on a change, it still has to be confirmed that the repeated array is acceptable.

The blank checks on heading and item name stay ahead of the new step. That ordering is important: if the position were joined first, an empty name would turn into a separator and 2/3, pass the check, and hide the incomplete-label warning. The branch for a reward under neither loot parent also still returns early, so the section parent is always assigned by the time it is needed. The screen navigation code assigns the result of DescribeRewardItem directly to its text, and its signature does not change, so that caller needs no attention.

A test should pin down the duplicate case first: two rewards with the same name in one section must give different texts, ending their name part in 1/2 and 2/2. Next, one shown reward must give the unadorned name, and an inactive reward sitting between two active ones must not be counted, so the outer two still read 1/2 and 2/2. A claimed section with two rewards and an upcoming one with three should number independently. Finally, the opening summary for the same dialogs should come out identical to what it is now.

@@ -5,7 +5,9 @@
  * title, battle count, rewards and choices, and with a gamepad it moves selection to the continue
  * button. DescribeRewardItem, AnnounceConfirmChoice and the Send methods act only on that
  * remembered dialog, checked by reference; all of them except AnnounceConfirmChoice also require
- * its parent screen to be topmost. HandleDialogClosed clears the shared state.
+ * its parent screen to be topmost. A reward read by DescribeRewardItem also carries its place in
+ * its section, such as 2/5, when that section shows more than one. HandleDialogClosed clears the
+ * shared state.
  */
 using Assets.Code.Combat;
 using Assets.Code.Game;
@@ -47,6 +49,12 @@
 		private const string ImmediateDeclineLabelKey = "battle_advance_decline_label";
 
 		/// <summary>
+		/// Place of a focused reward in its section, counted from 1, then the number of rewards
+		/// shown there. Digits and a slash need no translation, so this is not a localization key.
+		/// </summary>
+		private const string RewardPositionFormat = "{0}/{1}";
+
+		/// <summary>
 		/// Handles to private members of the game's dialog, resolved once by name. Any of them can
 		/// be null, which GetFieldValue logs and turns into a null value.
 		/// </summary>
@@ -233,15 +241,19 @@
 			}
 
 			string section;
+			Transform sectionParent;
 			// The section comes from which loot parent holds the item. An item under neither
-			// parent reports unavailable data.
+			// parent reports unavailable data. The parent is kept so the item can be counted
+			// among the rewards of its own section.
 			if (claimedLootParent != null && rewardItem.transform.IsChildOf(claimedLootParent))
 			{
 				section = LocalizedValueOrEmpty(ClaimedRewardsLabelKey);
+				sectionParent = claimedLootParent;
 			}
 			else if (upcomingLootParent != null && rewardItem.transform.IsChildOf(upcomingLootParent))
 			{
 				section = LocalizedValueOrEmpty(UpcomingRewardsLabelKey);
+				sectionParent = upcomingLootParent;
 			}
 			else
 			{
@@ -258,7 +270,11 @@
 				return Loc.Get(Constants.OpenNextMapConfirmationFocusedButtonDataUnavailable);
 			}
 
-			return Loc.Get(Constants.OpenNextMapConfirmationFocusedRewardButton, section, itemName);
+			// The place is joined to the item name rather than to the finished sentence, so the
+			// translation keeps its own ending. This comes after the blank check above, which must
+			// see the bare name.
+			string rewardText = AppendSectionPosition(itemName, rewardItem, sectionParent);
+			return Loc.Get(Constants.OpenNextMapConfirmationFocusedRewardButton, section, rewardText);
 		}
 
 		private static bool TryResolveDialogFields(
@@ -374,7 +390,9 @@
 			for (int i = 0; i < rewardItems.Length; i++)
 			{
 				UninteractableRewardItemBhv rewardItem = rewardItems[i];
-				if (rewardItem == null || !rewardItem.gameObject.activeInHierarchy)
+				// TryGetSectionPosition counts by the same rule, so a focused reward's place
+				// matches the order spoken here.
+				if (!IsShownReward(rewardItem))
 				{
 					continue;
 				}
@@ -407,6 +425,69 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the reward's place in its section to the item name. For example, the second of
+		/// five shown rewards gets 2/5 after the localized list separator.
+		/// </summary>
+		private static string AppendSectionPosition(
+			string itemName,
+			UninteractableRewardItemBhv rewardItem,
+			Transform sectionParent)
+		{
+			int position;
+			int total;
+			// A lone reward has no neighbour to be told apart from, and a reward that is not shown
+			// has no place. Both keep the plain name.
+			if (!TryGetSectionPosition(rewardItem, sectionParent, out position, out total) ||
+				total < 2)
+			{
+				return itemName;
+			}
+
+			string positionText = string.Format(RewardPositionFormat, position, total);
+			return string.Join(Loc.Get(Constants.ListSeparator), new string[] { itemName, positionText });
+		}
+
+		/// <summary>
+		/// Counts the rewards shown under sectionParent and finds the given one among them,
+		/// starting from 1. Returns false when it is not one of the shown rewards.
+		/// </summary>
+		private static bool TryGetSectionPosition(
+			UninteractableRewardItemBhv rewardItem,
+			Transform sectionParent,
+			out int position,
+			out int total)
+		{
+			position = 0;
+			total = 0;
+			UninteractableRewardItemBhv[] rewardItems = sectionParent.GetComponentsInChildren<UninteractableRewardItemBhv>(true);
+			for (int i = 0; i < rewardItems.Length; i++)
+			{
+				if (!IsShownReward(rewardItems[i]))
+				{
+					continue;
+				}
+
+				total++;
+				// Compared by reference, because two rewards can share the same name.
+				if (ReferenceEquals(rewardItems[i], rewardItem))
+				{
+					position = total;
+				}
+			}
+
+			return position > 0;
+		}
+
+		/// <summary>
+		/// True for a reward item that is active in the hierarchy. Both the spoken summary and the
+		/// place of a focused reward leave out all others.
+		/// </summary>
+		private static bool IsShownReward(UninteractableRewardItemBhv rewardItem)
+		{
+			return rewardItem != null && rewardItem.gameObject.activeInHierarchy;
 		}
 
 		private static void ReadFocusableButtons()
